The tests cover the per-frame update path of the movement overlay, but only for one or two frames at a time. They never show that frame after frame on an unchanged state, one-off work stays one-off. The SpeedyPaths warning should appear once and the surface diagnostics should not log again. The tests also count log lines by splitting the whole captured log into a new array on every check, so their cost grows with the log. The tests should pin steady-state frames and count log lines without rebuilding the log each time.

The overlay does its work on every frame, so that is the hot path of the plugin. Whatever runs in each `Step()` runs again on the next frame. The tests exercise that path in single frames or pairs of frames. `Unreadable_SpeedyPaths_shows_a_question_mark_and_warns_once` steps twice and then asserts a single warning line. `Surface_diagnostics_log_each_change_once` steps twice after `host.NearLava()` and asserts exactly one new line. Neither looks at what happens over a run of frames where nothing changes. That is where an accidental per-frame cost would show: a failed lookup that is retried, or a diagnostics line written again because a comparison never settles. Two frames are enough to catch a repeat on the very next frame. A longer run pins the claim the test names make, "once" and "each change once", for the steady state the plugin spends most of its time in.

The second weakness is in the tests themselves. Each check of the log calls `output.ToString().Split('\n')` and then runs a predicate over the array. `Logged()` in the diagnostics test does this on every call. The panel test splits a whole frame the same way to count `" font 14: "` lines. The unreadable-plugin test does it for its `Assert.Single`. Every call copies the full log into a fresh array of substrings. That is cheap for two calls, but it scales with both the log length and the number of checks. Once the steady-state checks step more frames and count more often, the test would be doing exactly the kind of repeated whole-buffer work it is meant to guard against in the plugin. In `Load_installs_and_logs_each_patch` the loop also calls `output.ToString()` once per patch name, three times for one unchanging log.

I want a single counting helper in the test class. It walks the log once, line by line, with `IndexOf('\n', start)`, and checks each line for the text with an ordinal `IndexOf` limited to that line's range. Nothing is allocated per line. It comes in two shapes: `CountLines(string text)` reads `output`, and a static `CountLines(string log, string text)` takes any string, such as a rendered frame. An ordinal comparison matches what `string.Contains(string)` does today, so the counts do not change. I spell it as `System.StringComparison.Ordinal` rather than adding `using System;`. With that import, `Object.Destroy` in `Unload_removes_the_patches` would become ambiguous between `System.Object` and `UnityEngine.Object`.

I check the line-splitting edge cases against `Split('\n')`. A log ending in `"\n"` splits into a trailing empty string. My loop stops when `start` reaches the length, so it never visits that empty piece. An empty line cannot contain any of the non-empty texts the tests search for, so the counts agree. A log without a final newline has a last piece running to the end. In my loop, `IndexOf` returns -1 there and I use `log.Length` as the end, so that piece is still checked. For example, `"a x\nb\nx c\n"` searched for `"x"` gives 2 under both. `Split` gives `["a x","b","x c",""]` with two matches. The loop sees the lines at offsets 0–3, 4–5 and 6–9 and finds two.

The reading of the three patch lines in the install test gets one `var log = output.ToString();` before the loop, and the existing `Assert.Contains` checks run against it unchanged. While there, I sharpen the case. The test is named for logging each patch, so I also assert that each `"] Installed " + patch` appears on exactly one line. Installing twice on load would be another wasted repeat on startup. None of the three names is a substring of another behind "Installed ", so the counts cannot bleed into each other.

For the unreadable SpeedyPaths case, the present lines step once with a check for `": P: ?\n"`, step once more without a check, and then use `Assert.Single` over the split log. I keep the first check. I replace the bare second step with ten frames that each still show the question mark. Then I assert that the warning text is counted exactly once. This is stricter than before: the old test never looked at the second frame's text. It also says that the per-frame path keeps reporting the missing modifier without warning again. `Assert.Equal(1, …)` is the same condition as `Assert.Single` with a predicate, so nothing is loosened.

For diagnostics, `Logged()` becomes a call to the helper with `"] Surface: "`, so the meaning of each comparison stays the same. The existing assertions stay as they are. The first frame sets the baseline, an unchanged second frame adds nothing, and moving near lava adds exactly one line across two frames. After them I step ten more frames near lava and assert the count is still `logged + 1`. Lava proximity stays set between frames; the surface test only clears it by hand with `player.m_lavaProximity = 0f`. So these frames sit on the same surface, and any extra line would mean the change detection fires again without a change.

In the panel test, `frame.Split('\n').Count(line => line.Contains(" font 14: "))` becomes `CountLines(frame, " font 14: ")`. The expected value stays 3 and the rendered frame is the same string, so the assertion checks the same thing.

I considered making the helper return the matching lines instead of a count, so the tests could inspect them. Every use here needs only the number, and building a list would bring back the allocation I am trying to drop. I also considered keeping the split in place and caching the array between calls. The log grows between calls, so the cache would be stale after every `Step()` and would need its own invalidation, which is more than this needs.

The loops use ten frames. That is enough to catch anything that repeats on a per-frame or every-few-frames basis. Because counting no longer re-splits the log, it stays cheap even if that number grows later. I avoid asserting that whole frames are identical across steps. `Step()` may advance the player, and the speed and surface rows read live velocity, so identical text is not something the current tests establish.

No names that other code might rely on change. The new members are private to the test class, and the fixtures `PathsWithoutModifier` and the existing test method names stay as they are. Every existing assertion is kept with the same expected values. The only differences a reader of the test output would notice are the extra frames in two tests and the exact-count check on the install lines.

@@ -18,15 +18,43 @@
 
 public class JobTests : HostTest
 {
+    /// <summary>
+    /// Counts the log lines that contain the text, walking the log once instead of splitting it
+    /// into a fresh array of lines on every check.
+    /// </summary>
+    int CountLines(string text) => CountLines(output.ToString(), text);
+
+    static int CountLines(string log, string text)
+    {
+        var count = 0;
+        for (var start = 0; start < log.Length;)
+        {
+            var end = log.IndexOf('\n', start);
+            if (end < 0)
+            {
+                end = log.Length;
+            }
+            if (log.IndexOf(text, start, end - start, System.StringComparison.Ordinal) >= 0)
+            {
+                count++;
+            }
+            start = end + 1;
+        }
+        return count;
+    }
+
     [Fact]
     public void Load_installs_and_logs_each_patch()
     {
         Load();
+        var log = output.ToString();
         foreach (var patch in new[] { "GroundSpeedPatch", "LiquidResistancePatch", "TarSpeedPatch" })
         {
             // The prefix is the log level padded to seven characters, followed by the plugin's
             // name.
-            Assert.Contains("[Info   :Movement Stats] Installed " + patch + "\n", output.ToString());
+            Assert.Contains("[Info   :Movement Stats] Installed " + patch + "\n", log);
+            // Each patch is installed once on load, not again for every caller.
+            Assert.Equal(1, CountLines(log, "] Installed " + patch));
         }
     }
 
@@ -135,15 +163,19 @@
         host.Load(typeof(PathsWithoutModifier));
         Load();
         Assert.Contains(": P: ?\n", Step());
-        Step();
-        Assert.Single(output.ToString().Split('\n'), line => line.Contains("SpeedyPaths integration unavailable"));
+        // Later frames keep showing the question mark, and the warning still appears only once.
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.Contains(": P: ?\n", Step());
+        }
+        Assert.Equal(1, CountLines("SpeedyPaths integration unavailable"));
     }
 
     [Fact]
     public void Surface_diagnostics_log_each_change_once()
     {
         Load().Config.Bind("3. Diagnostics", "Surface diagnostics", false, "").Value = true;
-        int Logged() => output.ToString().Split('\n').Count(line => line.Contains("] Surface: "));
+        int Logged() => CountLines("] Surface: ");
         Step();
         var logged = Logged();
         Step();
@@ -153,6 +185,12 @@
         Step();
         Step();
         // Moving near lava adds exactly one line across two frames.
+        Assert.Equal(logged + 1, Logged());
+        // Further frames on the same surface run the per-frame check without logging again.
+        for (var i = 0; i < 10; i++)
+        {
+            Step();
+        }
         Assert.Equal(logged + 1, Logged());
     }
 
@@ -167,7 +205,7 @@
         // 1800 = 1920 - 120: a left percent of 100 is held back so the 120-wide panel ends at the
         // stub's screen width.
         Assert.Contains("GUI.DrawTexture (x:1800, y:302.4, width:120, height:60) MovementStats rounded background RGBA(0, 0, 0, 0.25)", frame);
-        Assert.Equal(3, frame.Split('\n').Count(line => line.Contains(" font 14: ")));
+        Assert.Equal(3, CountLines(frame, " font 14: "));
         // The HUD root is private, so it is read by reflection in order to switch it off.
         var root = (GameObject)AccessTools.Field(typeof(Hud), "m_rootObject").GetValue(host.hud);
         root.SetActive(false);
